Template spot colors can only be handled one call at a time: insert one color, read the list for a target, or delete all colors of a target. There is no single operation for what templates are for: putting a template's spot colors onto another profiling target, or storing a target's spot colors as a template. Each caller has to combine the three calls itself, and a forgotten delete leaves old colors mixed with new ones. We want both directions available here, replacing what the receiving target had, within the caller's transaction, and returning the new spot color ids.

The class DBTemplateProfilingSpotColorDataSource is a thin layer over DBProfilingSpotColorDataSource. Each public method passes its arguments to a base helper with the name of a template stored procedure: sp_TemplateProfilingSpotColorInsert for one color, sp_TemplateProfilingSpotColorSelect for the list of a target, sp_TemplateProfilingSpotColorDeleteByTargetID for clearing a target. Those are sound building blocks, but none of them knows about a second target. Moving colors between a template and something else is left entirely to whoever holds the two data sources.

The two sides of such a move generally use different stored procedures, which is why a copy belongs above the insert, select and delete calls and not inside one of them. The class overrides public methods of its base, so any DBProfilingSpotColorDataSource can be asked to read, clear or add without my knowing which tables it works on. That lets me write the copy once against the base type and offer it in two directions: StoreTemplateSpotColors fills a template from another source, and ApplyTemplateSpotColors sends a template's colors to another target.

I considered a new stored procedure that copies rows on the server. It would need a database change, and one procedure for every pairing of template and non-template storage, whereas the existing calls already cover each side. The cost is one insert call per color; spot color lists are probably short, so I accept that. I also prefer two named methods to one general public copy, because the call then states which id is the template's, and swapping two plain int ids is an easy mistake.

The receiving target's colors are replaced, not extended. Suppose template target 7 holds colors A and B and job target 42 holds C. With the present methods, a caller who reads 7 and adds each color to 42 but forgets the delete leaves 42 with C, A and B. With ApplyTemplateSpotColors, 42 is cleared before the inserts, ends up with A and B only, and the caller gets back an array of two ids in the order in which the colors were read.

The order of steps matters when both sides are the same data source and the same target id. If the delete ran first, the later read would find nothing and the colors would be lost. So the shared helper reads the list before it removes anything. In that odd case target 7 still ends with A and B, only stored afresh under new ids. Reading first also means that a failing read leaves the receiving target untouched.

An empty source is a legitimate input. If job target 42 has no spot colors and is stored as template 7, template 7 is cleared and an array of length zero comes back, which fits the meaning of replacing. Whether the base helper yields an empty array or null for no rows still has to be checked, so the copy treats null as zero colors instead of relying on either answer.

Everything runs with the SqlTransaction the caller passes in, and the copy neither commits nor rolls back. If an insert fails halfway, the exception reaches the caller, whose rollback undoes the delete too. Since one transaction belongs to one connection, both data sources have to work on that connection, and I say so in the parameter comments. The program already creates this class with a connection held by the profiling target data source; that construction is unaffected, because the constructors and the existing methods keep their signatures and behavior.

The class summary speaks only of reading and writing, so it should mention copying. The closing region comment names IProfilingSpotColorDataSource, which does not suit a region that also holds these two methods, so I rename it. Tests should pin down replacement in both directions, the order and number of returned ids, an empty source clearing the receiver, a target copied onto itself keeping its colors, and a rollback restoring the former list.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Contains functionality to read/write template profiling spot color
-    /// from the ATSII database.
+    /// from the ATSII database, and to copy spot colors between a template
+    /// target and a target of another spot color data source.
     /// </summary>
     public class DBTemplateProfilingSpotColorDataSource : DBProfilingSpotColorDataSource
     {
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Store the spot colors of a target in a template, replacing the ones the template has.
+        /// </summary>
+        /// <param name="trans">a database transaction</param>
+        /// <param name="nTemplateFID">the template target id to store the spot colors in</param>
+        /// <param name="source">the data source to read from, on the connection of the transaction</param>
+        /// <param name="nSourceFID">the target id to read the spot colors of</param>
+        /// <returns>the new spot color profiling ids, in the order the spot colors are read</returns>
+        public int[] StoreTemplateSpotColors(SqlTransaction trans, int nTemplateFID, DBProfilingSpotColorDataSource source, int nSourceFID)
+        {
+            return copyProfilingSpotColors(trans, source, nSourceFID, this, nTemplateFID);
+        }
+
+        /// <summary>
         /// Get a list of spot colors associated with a target id.
         /// </summary>
         /// <param name="trans">a database transaction</param>
@@ -54,6 +68,19 @@
         }
 
         /// <summary>
+        /// Apply the spot colors of a template to a target, replacing the ones the target has.
+        /// </summary>
+        /// <param name="trans">a database transaction</param>
+        /// <param name="nTemplateFID">the template target id to read the spot colors of</param>
+        /// <param name="target">the data source to write to, on the connection of the transaction</param>
+        /// <param name="nTargetFID">the target id to apply the spot colors to</param>
+        /// <returns>the new spot color profiling ids, in the order the spot colors are read</returns>
+        public int[] ApplyTemplateSpotColors(SqlTransaction trans, int nTemplateFID, DBProfilingSpotColorDataSource target, int nTargetFID)
+        {
+            return copyProfilingSpotColors(trans, this, nTemplateFID, target, nTargetFID);
+        }
+
+        /// <summary>
         /// delete the spot colors by specific job id in a transaction context.
         /// </summary>
         /// <param name="trans">a database transaction</param>
@@ -62,6 +89,25 @@
         {
             removeProfilingSpotColorByTargetID(trans, nTargetFID, "sp_TemplateProfilingSpotColorDeleteByTargetID");
         }
-        #endregion // IProfilingSpotColorDataSource Members
+        #endregion // Public Members.
+
+        #region Private Members
+        /// <summary>
+        /// Replace the spot colors of one target with those of another.
+        /// </summary>
+        private static int[] copyProfilingSpotColors(SqlTransaction trans, DBProfilingSpotColorDataSource source, int nSourceFID, DBProfilingSpotColorDataSource target, int nTargetFID)
+        {
+            // read before removing, both sides may be the same target.
+            SpotColor[] colors = source.GetProfilingSpotColors(trans, nSourceFID);
+            int[] ids = new int[colors == null ? 0 : colors.Length];
+
+            target.RemoveProfilingSpotColorByTargetID(trans, nTargetFID);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = target.AddProfilingSpotColor(trans, nTargetFID, colors[i]);
+            }
+            return ids;
+        }
+        #endregion // Private Members.
     }
 }
